The default metric name is written out twice in the pipeline settings, and the planned split and the finished split each declare the same four numbering fields, with a comment that admits the repetition. Anyone who changes one copy has to remember the other. Please have each of these stated once. Existing constructor calls, property names, parameter order and default values must keep working as they do now. The one visible difference I accept is that the generated text or serialised form of the two split records may list their fields in a different order.

There are two repetitions here. In PipelineSettings, SortMetric and MinMetricType both default to the literal "SystemQualityNumber", and nothing ties the two strings together. In the split records, SplitPlan and CollectionSplit each declare Index, Total, Start and End as int parameters, so the compiler generates the same four properties twice. The summary on CollectionSplit even says that it repeats SplitPlan's fields. A mistyped metric name in one default would still compile, and a change to the numbering would have to be made in both records.

For the metric name, I put one constant, DefaultMetric, in the body of PipelineSettings and use it for both parameter defaults. A default value has to be a compile-time constant, so a const string fits and a static readonly field would not compile. I make it internal because callers only need the parameters, and I see no reason to widen the public surface. I qualify it as PipelineSettings.DefaultMetric in the parameter list so that a reader sees at once where it comes from. "Equity" is a default in the same record, but it occurs only once there, so it stays a literal.

For the splits, I introduce an abstract record, NumberedSplit, that owns Index, Total, Start and End, and both sealed records derive from it. When a positional parameter matches an inherited property in name and type, the compiler uses the inherited property and does not generate a second one. Both records therefore keep their full parameter lists, their Deconstruct methods and their support for with expressions. Letting CollectionSplit hold a SplitPlan is the obvious alternative, but it would either change the constructor or need forwarding properties, which is the same repetition in another form. It would also bring in a Count beside Strategies, although the length of that list already supplies the number. An interface would name the four properties but leave both declarations in place.

The visible cost is the order in the generated ToString, because a derived record prints its base members first. Today new SplitPlan(1, 3, 40, 1, 40) prints as SplitPlan { Index = 1, Total = 3, Count = 40, Start = 1, End = 40 }. With the shared base it prints as SplitPlan { Index = 1, Total = 3, Start = 1, End = 40, Count = 40 }. In CollectionSplit, Name and Strategies move behind the four numbers in the same way. A hand-written PrintMembers could restore the old order, but it would list the fields all over again, and the task accepts the difference. If either record is serialised to JSON, the property order may shift too. Reading by name is unaffected, but it still has to be checked that nothing compares such text literally.

The settings give the same values as before. A bare new PipelineSettings() has "SystemQualityNumber" in both SortMetric and MinMetricType today, and it has the same string in both afterwards, because the constant holds exactly that text. A caller that passes only SortMetric still gets the default for MinMetricType, since the parameters remain independent and only their default is shared. CollectionManagerViewModel builds its settings through this constructor, and the parameter names, types and order that it relies on do not change.

Equality deserves a moment's thought, since the two records now have a common base. Record equality also compares EqualityContract, so a SplitPlan never equals a CollectionSplit, even when all four numbers match. Two SplitPlan values that differ only in Count also stay unequal, because Count remains a property of SplitPlan itself. The CollectionSplit summary has to change because it describes the repetition, and so does the file header, which speaks of only two records for the split.

The likeliest mistake is in the arguments passed to the base, because all of them are int and the compiler would not notice a swap. Count is the third parameter of SplitPlan but has no place in NumberedSplit. A test should therefore build each record with distinct numbers, for instance new SplitPlan(2, 5, 30, 41, 70), and check every property by name. It should also deconstruct the value to pin the order 2, 5, 30, 41, 70. A second test should check that both metric defaults of a bare PipelineSettings equal the literal "SystemQualityNumber", and should not compare them with the constant, so that an accidental change to the constant is caught.

@@ -1,8 +1,9 @@
 /*
  * Declares the data types passed around a strategy collection pipeline: a settings record whose
  * parameters all have defaults, a progress record, a result object holding the strategies as JSON
- * objects together with per-stage counters, and two records describing a split into numbered
- * ranges.
+ * objects together with per-stage counters, and an abstract record for the numbering of a split
+ * into ranges, with two records derived from it: one for a planned split and one for a split that
+ * holds its strategies.
  */
 using EAEnhancer.Licensing;
 using System.Security.Cryptography;
@@ -16,7 +17,7 @@
 /// 0 and a TargetPortfolio of 0.
 /// </summary>
 public sealed record PipelineSettings(
-    string SortMetric = "SystemQualityNumber",
+    string SortMetric = PipelineSettings.DefaultMetric,
     bool EnableCorrelation = true,
     bool AbsoluteCorrelation = true,
     double MaxCorrelation = 0.8,
@@ -24,10 +25,16 @@
     bool FamilyFilter = true,                 // family identity filter
     bool DuplicateIndicatorFilter = false,    // reject strategies that use the same indicator more than once
     double MinMetric = 0,
-    string MinMetricType = "SystemQualityNumber",
+    string MinMetricType = PipelineSettings.DefaultMetric,
     int TargetPortfolio = 0,
     string CorrelationSource = "Equity",
-    int MaxIndicatorCount = 1);
+    int MaxIndicatorCount = 1)
+{
+    /// <summary>
+    /// The default of both SortMetric and MinMetricType.
+    /// </summary>
+    internal const string DefaultMetric = "SystemQualityNumber";
+}
 
 public sealed record PipelineProgress(int StepIndex, string State, double Percent)
 {
@@ -58,9 +65,25 @@
     public IReadOnlyList<JsonObject> PreFilterStrategies { get; init; } = Array.Empty<JsonObject>();
 }
 
-public sealed record SplitPlan(int Index, int Total, int Count, int Start, int End);
 /// <summary>
-/// Repeats SplitPlan's Index, Total, Start and End but has no Count field, since the Strategies
-/// list's length supplies it.
+/// The numbering that SplitPlan and CollectionSplit have in common.
 /// </summary>
-public sealed record CollectionSplit(string Name, IReadOnlyList<JsonObject> Strategies, int Index, int Total, int Start, int End);
+public abstract record NumberedSplit(int Index, int Total, int Start, int End);
+
+/// <summary>
+/// Adds a Count to the shared numbering, since a plan holds no strategies that could supply it.
+/// </summary>
+public sealed record SplitPlan(int Index, int Total, int Count, int Start, int End)
+    : NumberedSplit(Index, Total, Start, End);
+
+/// <summary>
+/// Adds a Name and the Strategies to the shared numbering but has no Count field, since the
+/// Strategies list's length supplies it.
+/// </summary>
+public sealed record CollectionSplit(
+    string Name,
+    IReadOnlyList<JsonObject> Strategies,
+    int Index,
+    int Total,
+    int Start,
+    int End) : NumberedSplit(Index, Total, Start, End);
